Every straight terrain tile of a kind is the same tile four times over. Forest1 to Forest4, and likewise the Desert and Water sets, get identical item markers: a coin, then fuel, then a gem, a power-up and a handicap together, then a second handicap, always at the same distances. A long straight run therefore repeats one item pattern tile after tile, and the numbered variants add nothing. Each straight variant of a kind should have its own item layout, so that straight stretches vary. The first variant should keep today's layout.

Today `Make` loops `i` from 1 to 4 for each of Forest, Desert and Water. It builds `Straight(type + i, type)`, and `Straight` takes only a name and a tag. It places a fixed list of six markers through `Marker`: "Coin123456789" at 0.5 HALF, "Fuel5" at HALF, "Gem5" and "PowerUp456" at 1.5 HALF, and "Handicap123456789" at 1.5 HALF and again at 1.8 HALF. The loop index decides only the name, so the four variants of a kind are the same tile. The turn tiles and the transition tiles are separate, each with its own short marker list, and I leave them as they are.

The cause is that the layout sits inline in `Straight` and nothing passes the variant in. The fix is to make the layout data and choose it by variant. I add a table `StraightLayouts` with one entry per variant. Each entry is an array of placements, and each placement holds a prefab name and a distance in units of HALF. `Straight` gets the variant number and walks its layout, calling `Marker(tile, spot.name, spot.at * HALF)`. Storing distances as fractions of HALF matches how the current calls are written (0.5f * HALF and so on). The layouts stay correct if HALF ever changes.

For the placement I add a small nested struct `Spot` with a constructor. I considered a pair of parallel arrays for names and distances. Those drift out of step easily, and a `KeyValuePair<string, float>` reads poorly at every entry. A two-field struct keeps each placement on one readable line. It is private to the static class, so no other code can come to depend on it.

The loop bound in `Make` becomes `StraightLayouts.Length` in place of the literal 4. With four layouts this still produces Forest1 to Forest4, Desert1 to Desert4 and Water1 to Water4, so the names, the tags and the order of `goStraightTerrains` stay as they are. TerrainManager probably picks from that list by index or at random, and it should see the same count. If someone adds a fifth layout later, a fifth tile per kind follows and no second number needs updating. Because the variant comes straight from the loop, `StraightLayouts[variant - 1]` can never go out of range.

Variant 1 must reproduce the present markers exactly, in the same order. The order matters because `Marker` creates children under "Items" in call order, and whatever walks those children probably sees them in that order. So the first layout lists Coin 0.5, Fuel 1, Gem 1.5, PowerUp 1.5, Handicap 1.5 and Handicap 1.8, just as the code lays them now.

I choose the other three layouts so that every distance stays inside the tile's 0 to 2 HALF run. None of them puts two markers at the same distance, because TerrainManager centres markers sideways and two markers at one distance would sit on top of each other. Variant 2 opens with a coin at 0.3 and has handicaps at 0.8 and 1.8, fuel at 1.2 and a coin at 1.5. Variant 3 leads with a handicap at 0.4, then a gem at 0.9, a coin at 1.3, a power-up at 1.6 and a handicap at 1.8. Variant 4 has coins at 0.5 and 1.3, handicaps at 1.0 and 1.9, and fuel at 1.6. Every layout uses only the five prefab names the straight tile already uses, so `Prefabs.Child` is asked for nothing new.

Take Forest2 as an example, with HALF at 200. Today its Items children sit at local x -100, -200, -300, -300, -300 and -360. That is the same as Forest1, and it is coin, fuel, gem, power-up, handicap, handicap. Under the new code Forest2's markers sit at -60 (coin), -160 (handicap), -240 (fuel), -300 (coin) and -360 (handicap). Forest1 keeps -100, -200, -300, -300, -300 and -360 exactly.

The class summary says each tile holds "Items" markers, and I extend it to say that the straight tiles of a kind differ in their layout. The `Marker` helper and its comment stay as they are, since the table's distances still pass through it. The call in the scene setup passes only the TerrainManager. `Make` keeps its signature, so that call still compiles and fills the same lists with the same number of tiles.

A test should build the tiles and check four things. The first is that `goStraightTerrains` still holds sixteen tiles, four per kind plus the four transitions. The second is that the Items children of Forest1 have the names and x positions listed above, in order. The third is that Forest2 to Forest4 differ from Forest1 and from each other. The fourth is that every marker's x lies between -2 HALF and 0.

@@ -5,7 +5,8 @@
 /// The terrain tiles of the game scene for TerrainManager's lists: square tiles 2 * HALF wide, tagged
 /// with their TerrainType. As the code lays them (yaw 90 when heading +z), a tile runs forward
 /// along its local -x from its pivot and sideways along its local +z, so its mesh box is local
-/// x -2 HALF..0, z 0..2 HALF. Each holds "Items" markers (ItemHandler, HandicapHandler); a turn tile
+/// x -2 HALF..0, z 0..2 HALF. Each holds "Items" markers (ItemHandler, HandicapHandler), which
+/// differ from one straight tile of a kind to the next so that long straight runs vary; a turn tile
 /// holds a wall tagged "TerrainCollider" across its far side, which a plane that did not turn
 /// flies into; the tile's layer is T4MObj, and the wall's TerrainCenterPositioner centres it
 /// sideways.
@@ -14,13 +15,38 @@
 {
 	const float HALF = 200f;
 
+	// Marker layouts of the straight tiles, one per variant: prefab name and distance into the tile in HALFs.
+	static readonly Spot[][] StraightLayouts =
+	{
+		new[]
+		{
+			new Spot("Coin123456789", 0.5f), new Spot("Fuel5", 1f), new Spot("Gem5", 1.5f),
+			new Spot("PowerUp456", 1.5f), new Spot("Handicap123456789", 1.5f), new Spot("Handicap123456789", 1.8f)
+		},
+		new[]
+		{
+			new Spot("Coin123456789", 0.3f), new Spot("Handicap123456789", 0.8f), new Spot("Fuel5", 1.2f),
+			new Spot("Coin123456789", 1.5f), new Spot("Handicap123456789", 1.8f)
+		},
+		new[]
+		{
+			new Spot("Handicap123456789", 0.4f), new Spot("Gem5", 0.9f), new Spot("Coin123456789", 1.3f),
+			new Spot("PowerUp456", 1.6f), new Spot("Handicap123456789", 1.8f)
+		},
+		new[]
+		{
+			new Spot("Coin123456789", 0.5f), new Spot("Handicap123456789", 1f), new Spot("Coin123456789", 1.3f),
+			new Spot("Fuel5", 1.6f), new Spot("Handicap123456789", 1.9f)
+		}
+	};
+
 	public static void Make(TerrainManager terrainManager)
 	{
 		foreach (string type in new[] { "Forest", "Desert", "Water" })
 		{
-			for (int i = 1; i <= 4; i++)
+			for (int i = 1; i <= StraightLayouts.Length; i++)
 			{
-				terrainManager.goStraightTerrains.Add(Straight(type + i, type));
+				terrainManager.goStraightTerrains.Add(Straight(type + i, type, i));
 			}
 			terrainManager.turnLeftTerrains.Add(Turn(type + "Left", type));
 			terrainManager.turnRightTerrains.Add(Turn(type + "Right", type));
@@ -33,15 +59,14 @@
 		}
 	}
 
-	static GameObject Straight(string name, string tag)
+	// variant counts from 1 and picks the marker layout from StraightLayouts.
+	static GameObject Straight(string name, string tag, int variant)
 	{
 		GameObject tile = Tile(name, tag);
-		Marker(tile, "Coin123456789", 0.5f * HALF);
-		Marker(tile, "Fuel5", HALF);
-		Marker(tile, "Gem5", 1.5f * HALF);
-		Marker(tile, "PowerUp456", 1.5f * HALF);
-		Marker(tile, "Handicap123456789", 1.5f * HALF);
-		Marker(tile, "Handicap123456789", 1.8f * HALF);
+		foreach (Spot spot in StraightLayouts[variant - 1])
+		{
+			Marker(tile, spot.name, spot.at * HALF);
+		}
 		return tile;
 	}
 
@@ -73,4 +98,17 @@
 	{
 		Prefabs.Child(tile.transform.Find("Items").gameObject, name, new Vector3(-distance, 0f, 0f));
 	}
+
+	// One marker of a straight layout: its prefab name and its distance into the tile in HALFs.
+	struct Spot
+	{
+		public readonly string name;
+		public readonly float at;
+
+		public Spot(string name, float at)
+		{
+			this.name = name;
+			this.at = at;
+		}
+	}
 }
